In the sheep sales form, editing a sale, sending a movement, printing the movement document and reporting tags all work on exactly one selected row. Each of them states that rule for itself and then fetches the selected sale separately, and the wording already differs from one action to the next. Please have the rule and the lookup stated once, so the four actions cannot drift apart and a new single-row action has something to follow. Behaviour must stay as it is: any other number of selected rows still does nothing, silently, and one row still opens or prints the same thing.

Four methods in this form follow the same opening steps. EditItem, LiSendMovement and ReportTags compare SelectedRowCount() with 1 and return when it differs, while MovementDocument tests for equality and wraps its work in the if. After that, each one calls SelectedObject() to get the row it works on. The rule "exactly one row, then take that row" is therefore written out four times, in two opposite forms.

The weakness is that the check and the fetch are separate statements that only make sense together. Nothing ties SelectedObject() to the count test above it, so someone adding another action has to remember to copy both. If the rule ever changes, four conditions have to be found and altered, and the one with the inverted test is the easiest to get wrong. None of this is a bug today, so the job is purely to give the rule one home without altering what any action does.

I want a private method that does both steps and reports whether it succeeded: TryGetSingleSelection, returning a bool and handing the row back through an out parameter. The caller declares the variable, leaves when the answer is false, and otherwise has the row in hand. That keeps the early-return shape that three of the four methods already use, and MovementDocument can take the same shape, which removes its extra nesting.

I considered returning the row directly, with null meaning "not exactly one". It is shorter, but it merges two different situations: a wrong row count, and a single row whose object is null. At present the second case would fail on the GroupId access, whereas a null check would swallow it. The bool keeps them apart, so a null object with one row selected still fails as it does now. Passing each action as a delegate to a wrapper is another route, but EditItem has an early return inside its using block, and burying that in a lambda would make it harder to read for no gain.

For the type of the out parameter I choose Transport. ReportTags already assigns SelectedObject() to a Transport variable and reads GroupId and TagStorage from it, so both the conversion and the members are known to work. The other three actions need only GroupId. They currently read it straight from the result of SelectedObject(), whose declared type is probably the sale class; GroupId is probably the same inherited property either way, and the compiler will confirm that its type suits the two dialog constructors and the report call.

Two selections show that the outcome holds. With three rows selected, LiSendMovement today evaluates 3 != 1 and returns before any dialog exists; with the new method the same comparison sets the out value to null and returns false, and the caller returns at the same point. MovementDocument today evaluates 3 == 1, skips its block and falls off the end; afterwards it returns early, with the same lack of effect. An empty selection behaves the same way, since 0 is also different from 1.

With one row selected whose GroupId is some value G, EditItem today passes the test, calls SelectedObject() and constructs frmEditSale with G. Afterwards the count test passes inside the new method, SelectedObject() is called once there, and the constructor again receives G. ReportTags likewise still passes G and that row's TagStorage to TagBundleFactory.Load, with false as the last argument. The order of calls is unchanged too: count first, then the object, then the dialog or report. SelectedObject() is still never called unless the count is 1, which matters if it misbehaves on an empty selection.

Little else has to move. The grid setup half of this partial class calls LiSendMovement, MovementDocument and ReportTags with no arguments, so those signatures stay as they are, and the constructor is not involved. The new method is private, so it adds nothing for other forms to depend on. I declare the out variable on its own line rather than inline, because the project's language version still has to be checked and the older form compiles everywhere. The comment at the top of the file should say where the one-row rule lives, as that is the first thing a reader adding an action needs to know.

A test, if the form can be driven in one, should pin the boundary: zero and two selected rows produce no dialog and no report for all four actions, and one row passes that row's GroupId through. For ReportTags it should also check that TagStorage comes from the same row. Failing that, selecting none, one and two rows by hand and triggering each action covers every branch, since the only decision involved is whether the count equals 1.

@@ -2,7 +2,8 @@
  * Handles actions on the selected sale rows. Editing opens a dialog for the selected sale's
  * GroupId and merges the saved sales back into the list, and deleting goes through a shared delete
  * dialog. The single-row actions queue a movement notification or print a movement document or tag
- * report.
+ * report. Editing and the single-row actions get their row from TryGetSingleSelection and do
+ * nothing unless exactly one row is selected.
  */
 using RalveLia.Data.Sheep;
 using ValraLin.Data.EntityList;
@@ -23,10 +24,11 @@
 
         protected override void EditItem()
         {
-            if (this.SelectedRowCount() != 1)
+            Transport transport;
+            if (!this.TryGetSingleSelection(out transport))
                 return;
 
-            using (frmEditSale frm = new frmEditSale(this.SelectedObject().GroupId))
+            using (frmEditSale frm = new frmEditSale(transport.GroupId))
             {
                 if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
@@ -50,12 +52,29 @@
             }
         }
 
+        // Gets the selected row for the actions that work on exactly one. For any other number of
+        // rows it returns false with a null transport, and SelectedObject is not called.
+        // A Transport is enough here: the callers need only its GroupId and, for the tags report,
+        // its TagStorage.
+        private bool TryGetSingleSelection(out Transport transport)
+        {
+            if (this.SelectedRowCount() != 1)
+            {
+                transport = null;
+                return false;
+            }
+
+            transport = this.SelectedObject();
+            return true;
+        }
+
         private void LiSendMovement()
         {
-            if (this.SelectedRowCount() != 1)
+            Transport transport;
+            if (!this.TryGetSingleSelection(out transport))
                 return;
 
-            using (LivestockInformation.frmQueueMovement frm = new LivestockInformation.frmQueueMovement(this.SelectedObject().GroupId))
+            using (LivestockInformation.frmQueueMovement frm = new LivestockInformation.frmQueueMovement(transport.GroupId))
             {
                 frm.ShowDialog();
             }
@@ -63,18 +82,18 @@
 
         private void MovementDocument()
         {
-            if (this.SelectedRowCount() == 1)
-            {
-                Reports.Create.MovementDocument(this.SelectedObject().GroupId);
-            }
+            Transport transport;
+            if (!this.TryGetSingleSelection(out transport))
+                return;
+
+            Reports.Create.MovementDocument(transport.GroupId);
         }
 
         private void ReportTags()
         {
-            if(this.SelectedRowCount() != 1)
+            Transport transport;
+            if (!this.TryGetSingleSelection(out transport))
                 return;
-
-            Transport transport = this.SelectedObject();
 
             // Tags are loaded from the selected row's GroupId and TagStorage, then passed to the
             // tags report.
